Game code cannot open the support email for a player. A call to Compose still demands the four-finger hold, so a caller such as a help button gets nothing unless four fingers are already on the screen, and it never learns what happened. We want code to be able to ask for the screenshot and email without the gesture, optionally after a short delay so that a menu can close first. The caller should be able to check whether a request is possible now, and be told whether the email was composed. The gesture and Compose must behave as they do today.

The listener has one route to a support email, and that route is built around fingers. Compose creates a Job around WaitForComposeSupport, and the first thing that coroutine does is compute waitUntil and loop until it is reached. On every pass it looks at IsFourTouches and ends with yield break if the answer is no. That is right for a gesture, because a brief touch should not take a screenshot, but it is wrong for anything that is not a gesture.

The program does call Compose directly: App creates the listener and calls Compose on its instance. Suppose WaitingTime is 2 and such a call comes at a realtime of 10.0 with nothing touching the screen. waitUntil becomes 12.0, the loop is entered because 10.0 is less than 12.0, IsFourTouches is false, and the coroutine ends. No picture is taken, no email is composed, and since Compose returns void, the caller has no hint that the call came to nothing.

The simplest remedy would be to make Compose itself ignore the touches. I decide against that. The header comment describes Compose as what starts the held-touch job, and App already relies on whatever it gets from it today. Changing its meaning would also take away the protection against brief touches. I prefer a separate public entry point, ComposeNow, and leave Compose with its hold and its void return.

The second decision is whether ComposeNow should have its own coroutine. Capture, scaling, encoding and handing over to EmailManager are the same work in both cases, and only the waiting phase in front differs. A second coroutine would mean either copied steps or a second job competing for _tex and _jpg. So both entry points share the coroutine, and what differs lives in two fields: _captureTime, the moment at which the screenshot may be taken, and _requested, which says that code asked and fingers do not matter.

With those fields the loop condition compares the clock with _captureTime, and the body keeps waiting if _requested is set or four fingers are down. For Compose, _captureTime is the present time plus WaitingTime and _requested is false, so the call at 10.0 without touches still ends at once, as it does now. For ComposeNow with a delay of 0.5 at 10.0, _captureTime is 10.5. The loop waits without caring about touches and falls through on the first frame at or after 10.5.

The delay deserves its place. The screenshot is read at the end of a frame, so a request from a button in an open menu would photograph that menu instead of the screen the player wants to complain about. An optional number of seconds, zero by default, lets the caller hide its own window first. A zero or negative delay simply means that the loop is not entered.

A request can also arrive while a player is in the middle of a hold. Refusing it would be odd, because nothing has been captured yet and the wanted result is the same. I let the request take over the waiting job instead. If a hold starts at 20.0 with WaitingTime at 2, _captureTime is 22.0. A request at 20.4 without a delay moves it to 20.4, and the next time the coroutine resumes it goes on to the capture, even if the fingers have been lifted meanwhile. This is why the loop has to read a field on each pass and not a local computed once.

Two requests may meet in the same waiting phase as well, for example one with no delay and one that wants half a second for its menu. There the later of the two moments should win, otherwise the second caller is photographed too early. Mathf.Max does that, but only when _requested is already set. Against a mere gesture the request's own time replaces the hold's, since the point is not to sit out the hold.

To know whether joining is still possible I need to separate the waiting phase from the rest of the job. _job alone cannot say this, because it stays set until the completion handler runs. _isWaiting becomes true when a job starts and false as soon as the loop is left, by either exit. Clearing it before the yield break matters: the Job class probably raises jobComplete right away, but if it does so a little later, a request in that gap must not attach itself to a coroutine that has already ended. CanComposeNow puts the two facts together, and a menu can use it to grey out its button.

The order inside StartJob is deliberate too. I set _isWaiting before constructing the Job, since the coroutine may run its first step straight away, and a flag set afterwards could overwrite the false that the coroutine has just written. The remaining lines keep the existing order of construct, subscribe and start.

For the outcome, ComposeNow returns false when it cannot accept the request, and in that case the callback is never stored. An accepted request gets exactly one call. It receives true as soon as EmailManager signals that the email is composed, before the closing pause of another WaitingTime seconds, because that pause only protects against fingers still resting on the screen and is no reason to keep the caller waiting. If the job completes without reaching that point, for instance because it is killed, the completion handler reports false.

Both places go through NotifyFinished, which clears the stored callback before invoking it. That gives the single call: after a true, the later completion finds nothing left to report. It also makes re-entry safe. A callback that calls ComposeNow again from the completion handler finds _job already cleared and can start afresh, while one that does so on success gets false, because the closing pause still belongs to the old job. One limit remains: a callback that throws on success breaks the coroutine in the middle, much as an exception in any other step would, so callers should keep their callbacks simple.

DestroyJob has to reset _isWaiting and _requested together with _job. Forgetting _requested would be the nasty mistake, since the next four-finger touch would then count as a request and capture after the fingers are gone. On stage builds with the debug panel option, four fingers toggle the GUI instead, and a request from code does not depend on touches, so it works there too. The header comment should say so, because its present wording, that the screenshot path is skipped, would otherwise be too broad.

Tests should pin down the old behaviour first: Compose without four touches still ends without an email, and a full hold still produces one. For the new route I would check that a request without touches composes an email and reports true once, that a delay postpones the capture, that a request during a hold survives lifted fingers, and that one made during encoding or the closing pause returns false without ever calling back. A last case should run a request to its end and then make a brief touch, to show that no request state leaks into the next gesture.

@@ -1,11 +1,13 @@
 /*
  * Watches for a four-finger touch. If it is held for WaitingTime seconds, the listener takes a
  * screenshot, scales it down to at most 800 pixels wide, encodes it as JPEG and hands it to
- * EmailManager to compose a support email. Only one such job runs at a time, because _job is set
- * when Compose starts it and cleared by the completion handler. On stage builds with the debug
- * panel option on, four fingers instead toggle the pure-camera GUI once per touch, and the
- * screenshot path is skipped.
+ * EmailManager to compose a support email. Other code can ask for the same email without the
+ * gesture through ComposeNow. Only one such job runs at a time, because _job is set when StartJob
+ * creates it and cleared by the completion handler. On stage builds with the debug panel option
+ * on, four fingers instead toggle the pure-camera GUI once per touch, and the gesture does not
+ * lead to a screenshot. ComposeNow works there as well.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     private byte[] _jpg;
     private bool _pureCameraActivityUpdated;
 
+    // Moment on the Time.realtimeSinceStartup clock from which the job may take the screenshot.
+    private float _captureTime;
+    // True from the start of a job until its waiting phase is over, whether it succeeded or not.
+    private bool _isWaiting;
+    // True when code asked for the email, so the job does not depend on touches.
+    private bool _requested;
+    private Action<bool> _finished;
+
+    // False while a screenshot is being processed and during the pause after the email.
+    public bool CanComposeNow
+    {
+        get { return _job == null || _isWaiting; }
+    }
+
     private static bool IsFourTouches()
     {
         return Input.touchCount == SupportTouchCount;
@@ -44,6 +60,40 @@
         {
             return;
         }
+
+        _captureTime = Time.realtimeSinceStartup + WaitingTime;
+        StartJob();
+    }
+
+    // Takes the screenshot and composes the email without the four-finger hold. The delay, in
+    // seconds, gives the caller time to hide its own window before the screenshot.
+    // Returns false, and never calls finished, when CanComposeNow is false. Otherwise finished is
+    // called once, with true when the email is composed and false when the job ends without it.
+    public bool ComposeNow(Action<bool> finished = null, float delay = 0.0f)
+    {
+        if (!CanComposeNow)
+        {
+            return false;
+        }
+
+        var captureTime = Time.realtimeSinceStartup + delay;
+        // A request replaces the time of a running hold. Among several requests the latest time
+        // wins, so that no caller is captured too early.
+        _captureTime = _requested ? Mathf.Max(_captureTime, captureTime) : captureTime;
+        _requested = true;
+        _finished += finished;
+
+        if (_job == null)
+        {
+            StartJob();
+        }
+        return true;
+    }
+
+    private void StartJob()
+    {
+        // Set before the job is created, because the coroutine may run its first step at once.
+        _isWaiting = true;
 
         _job = new Job(WaitForComposeSupport());
         _job.jobComplete += JobCompleteHandler;
@@ -54,29 +104,48 @@
     {
         _job.jobComplete -= JobCompleteHandler;
         _job = null;
+        _isWaiting = false;
+        _requested = false;
     }
 
     private void JobCompleteHandler(bool killed)
     {
         DestroyJob();
+        // Does nothing if the coroutine has already reported the composed email.
+        NotifyFinished(false);
+    }
+
+    private void NotifyFinished(bool composed)
+    {
+        // Cleared before the call, so each request is answered once and may be followed by another.
+        var finished = _finished;
+        _finished = null;
+
+        if (finished != null)
+        {
+            finished(composed);
+        }
     }
 
     IEnumerator WaitForComposeSupport()
     {
-        var waitUntil = Time.realtimeSinceStartup + WaitingTime;
-        // Any frame without exactly four touches ends the coroutine early, so a brief touch does
-        // not take a screenshot.
-        while(Time.realtimeSinceStartup < waitUntil)
-        {
-            if (IsFourTouches())
+        // Unless code asked for the email, any frame without exactly four touches ends the
+        // coroutine early, so a brief touch does not take a screenshot. ComposeNow may change
+        // _captureTime and _requested while this loop runs.
+        while (Time.realtimeSinceStartup < _captureTime)
+        {
+            if (_requested || IsFourTouches())
             {
                 yield return null;
             }
             else
             {
+                _isWaiting = false;
                 yield break;
             }
         }
+        // From here on the job can no longer take in a request.
+        _isWaiting = false;
 
         // Waiting for the end of the frame lets ReadPixels capture the fully rendered frame.
         yield return new WaitForEndOfFrame();
@@ -119,10 +188,14 @@
             yield return null;
         }
 
+        // Reported before the pause below, which is of no interest to the caller.
+        NotifyFinished(true);
+
         // wait 
         var time = Time.realtimeSinceStartup;
         // Keeps the job alive, and so keeps _job set, for another WaitingTime seconds. This stops
-        // Update from starting a new capture while fingers are still down.
+        // Update from starting a new capture while fingers are still down. ComposeNow returns
+        // false until the pause is over.
         while (Time.realtimeSinceStartup - time < WaitingTime)
         {
             yield return null;
